Opening a wave file is all-or-nothing in the wrong direction. The current model is thrown away before the file has been read. A truncated or hand-broken file then leaves the tool half loaded, with the wave items out of step with the model and the path already switched to the bad file. Some files parse cleanly but still crash the editor when shown: no waves, too few spawners for the spawns listed, or a timer below what the timer control accepts. Open should read the whole file first. If the file is unusable, it should say why and leave everything as it was.

The open handler assigns `fileName` from the dialog before it reads anything. It then opens a `StreamReader`, reads the "WAVES" marker and the wave count, and calls `ResetTool`. After that it sets `CurrentWaveID` to -1 and parses each wave straight into `WavesList` and `TimerList`. The `Waves` item for a wave is added only at the end of that wave's loop body. The comments there already admit the weakness: an exception while parsing "stops the load with only the waves read so far." Nothing catches that exception, so it escapes the click handler.

Consider a file that breaks in the middle of its third wave, for example one cut off after an enemy's "SECONDS" marker. `int.Parse` receives the null from `ReadLine` and throws. At that moment `WavesList` and `TimerList` hold three entries and `Waves` holds two items. The three lists the rest of the form treats as index-aligned are no longer aligned, and the previous work is gone. `fileName` already names the broken file, and `CurrentWaveID` stays at -1 because the handler only resets the ids after the using block. If Save was already enabled from an earlier file, the next Save would probably overwrite the broken file with this half model.

A second group of files parses without error but cannot be shown. A file whose count line reads 0 passes the loop untouched. The handler then selects the first wave of an empty `Waves` list, which throws after `ResetTool` has already emptied the tool. A sixth wave stored with two spawners loads fine, but the wave-6 rule gives it five spawns in the list, and selecting Spawn 3 makes `Fill_WaveContainer` index `Spawners[2]`, which does not exist. A timer below `WaveTimer.Minimum` is stored as read. `Fill_WaveContainer` caps only at `WaveTimer.Maximum`, so assigning such a value to the `NumericUpDown` throws as soon as the wave is shown.

The fix I want is to stage the load. I will read the whole file into two local lists, `loadedWaves` and `loadedTimers`. Only when that succeeds will I set `fileName`, call `ResetTool`, set `CurrentWaveID` to -1, copy the staged lists in with `AddRange`, and name the `Waves` items "Wave 1" to "Wave n" by position. From that point the handler runs exactly as it does today: it rebuilds the Spawns list for wave 1, does the two `skipNextWaveChange` selections, resets the ids, enables Save and fills the container.

The code itself suggests another approach: keep parsing in place and wrap it in a try/catch. That cannot restore anything, because `ResetTool` has already cleared the old waves by the time parsing can fail. Rolling back would mean deep-copying every wave, spawner and enemy first. Parsing into fresh objects is simpler and never touches the live model. Pushing the checks into `Fill_WaveContainer` is also wrong: the crash would only move to a later click, and the bad data would already be in the model.

The parsing moves into a private `ReadWaveFile(StreamReader, List<Wave>, List<int>)`. It keeps the loop structure the handler has today, but builds a `Wave` and its `Spawner`s locally and appends them to the given lists. It drops the unused marker variables and just calls `sr.ReadLine()` to step past those lines. It still reads and ignores the marker texts and the stored spawn index, exactly as now. Checking the markers strictly would be a separate decision, and it would reject hand-edited files that load today. Spawners are still added in file order.

The method adds three checks, each of which matches a crash described above. The wave count must be at least 1. Each wave's timer must be at least `WaveTimer.Minimum`. Each wave needs at least as many spawners as the Spawns list will offer for it: two for indices 0 to 4 and five from index 5. That mirrors the `<= 4` split in `Waves_SelectedIndexChanged` and the counts `Plus_Wave` creates. I ask for "at least" rather than "exactly" because extra spawners are unreachable but harmless, while missing ones crash. Timers above the maximum still load as read and are lowered on display, as before. Enemy names are not checked, since the fill switch already tolerates unknown names.

Each failed check throws `FormatException` with a message naming the wave, for example "Wave 6 has 2 spawners, but needs at least 5." That lets a single catch in the handler cover both my checks and the parser's own failures. The catch uses an exception filter for `IOException` (the file cannot be opened or read), `FormatException`, `OverflowException` and `ArgumentNullException`. The last one is what `int.Parse` throws when `ReadLine` returns null at the end of a truncated file. Every record in the format ends with a numeric line (the count, timer, spawner count, enemy count or milliseconds), so any truncation reaches an `int.Parse` of null. A short file can therefore never load silently. Anything else, such as a programming error, is deliberately not swallowed.

On failure the handler shows "The file could not be opened, the tool was left unchanged:" followed by the exception message, and returns. The message uses "\r" as the other message boxes in the form do. Because `fileName` is assigned only after success, a cancelled or failed open leaves it and the Save item as they were. That is a change callers can notice: previously a failed open still redirected Save to the bad file.

Take the file "WAVES", "0" as an example. Today `ResetTool` empties the tool, the loop runs zero times, and the later selection of wave 0 throws on an empty list. The user is left with no waves, a `CurrentWaveID` of -1 and the new path. With the change, `ReadWaveFile` throws "The file holds no wave.", the message appears, and the waves, timers, `fileName` and Save state are untouched.

Now take a file with six waves whose sixth wave lists two spawners, each with one Soldier. Today it loads, and the crash waits until the user picks Spawn 3 on wave 6. With the change, the check at `w` = 5 sees `spawnCount` 2 against `spawnsListed` 5 and refuses the file. The same file with five spawners on the sixth wave loads exactly as before. A well-formed file written by `SaveFile` passes every check, because the tool only ever creates those counts.

Several comments become false or incomplete. The header sentence about the File menu gains the refusal behaviour. The `fileName` summary now says it is set by a successful Open or by Save As. The `TimerList` summary notes that timers below `WaveTimer.Minimum` are refused. The `Plus_Wave` comment about the two/five split notes that Open now requires loaded waves to have at least those counts. The inline comments that described partial loads disappear with the old loop, and their still-true parts move into `ReadWaveFile`.

Tests should pin down several cases, each with a pre-filled model, a known `fileName` and a disabled Save item, since the open handler is private and the dialog is in the way. A file of "WAVES" and "0" must leave `WavesList`, `TimerList` and the `Waves` items unchanged, keep `fileName` at its previous value, and keep Save disabled. A file truncated inside an enemy must do the same. A wave 6 with fewer than five spawners must be refused. A file produced by `SaveFile` from the constructor's state must round-trip to one wave with two spawners and timer 0. Those tests would most likely drive `ReadWaveFile` through reflection.

@@ -5,7 +5,8 @@
  * WaveContainer. Every change of wave or spawn first runs Save_WaveContainer, which copies the
  * shown cards' timers back into the pair named by CurrentWaveID/CurrentSpawnID and then moves
  * those ids to the new selection. Fill_WaveContainer then rebuilds the cards from the model. The
- * File menu writes and reads the model as a text file of alternating marker and value lines.
+ * File menu writes and reads the model as a text file of alternating marker and value lines;
+ * Open refuses a file it cannot read in full or cannot show, and leaves the tool as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public List<Wave> WavesList = new List<Wave>();
         /// <summary>
         /// One WaveTimer value per wave; Fill_WaveContainer caps an entry at WaveTimer.Maximum
-        /// (120) before showing it.
+        /// (120) before showing it, and Open refuses a file with a timer below WaveTimer.Minimum.
         /// </summary>
         public List<int> TimerList = new List<int>();
         /// <summary>
@@ -54,8 +55,8 @@
         public static CustomGroupBox control;
 
         /// <summary>
-        /// Path used by SaveFile, which does nothing while it is null; it is set by Open or Save
-        /// As.
+        /// Path used by SaveFile, which does nothing while it is null; it is set by a successful
+        /// Open or by Save As, and a refused file leaves it unchanged.
         /// </summary>
         public string fileName;
 
@@ -268,7 +269,8 @@
             int count = Waves.Items.Count + 1; //wave number
             int spawncount = 0;
             // Waves 1–5 get two spawners and wave 6 onward gets five, the same split that
-            // Waves_SelectedIndexChanged uses for the Spawns list (index ≤ 4 versus > 4).
+            // Waves_SelectedIndexChanged uses for the Spawns list (index ≤ 4 versus > 4). Open
+            // requires loaded waves to have at least these counts.
             if (count <= 5)
             {
                 spawncount = 2;
@@ -708,76 +710,35 @@
             openFileDialog1.Filter = "textFile|*.txt";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // The whole file is read into these lists first; the tool, fileName and the Save
+                // item change only once that has succeeded, so a bad file leaves them as they were.
+                List<Wave> loadedWaves = new List<Wave>();
+                List<int> loadedTimers = new List<int>();
+                try
+                {
+                    using (StreamReader sr = new StreamReader(openFileDialog1.FileName))
+                    {
+                        ReadWaveFile(sr, loadedWaves, loadedTimers);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+                {
+                    MessageBox.Show("The file could not be opened, the tool was left unchanged:\r" + ex.Message);
+                    return;
+                }
+
                 fileName = openFileDialog1.FileName;
-                using (StreamReader sr = new StreamReader(fileName))
-                {
-                    // The first line is the "WAVES" marker written by SaveFile; its text is read
-                    // and not checked.
-                    sr.ReadLine();
-
-                    // The next line holds the wave count. A missing line or a non-number there
-                    // makes int.Parse throw, and any exception before ResetTool stops the load
-                    // with the tool unchanged.
-                    string readWaveCount = sr.ReadLine();
-
-                    // From here on the old model is gone; an exception while parsing the rest
-                    // stops the load with only the waves read so far.
-                    ResetTool();
-                    // Nothing loaded is shown yet: Save_WaveContainer skips while CurrentWaveID is
-                    // negative, until both ids are set to 0 below.
-                    CurrentWaveID = -1;
-
-                    for (int entryWaveCount = 0; entryWaveCount < int.Parse(readWaveCount); entryWaveCount++)
-                    {
-                        WavesList.Add(new Wave());
-
-                        // Each value line in the file follows a marker line ("TIMER", "SPAWNERS",
-                        // "SPAWNID", "ENEMIES", "NAME", "SECONDS", "MILLISECONDS"). The markers
-                        // and the stored spawn index are read to advance the reader and are not
-                        // used; spawners are added in file order.
-                        string readingTimerBeginning = sr.ReadLine();
-
-                        string readingTimer = sr.ReadLine();
-                        // The timer is stored as read; values above 120 are only lowered when
-                        // Fill_WaveContainer shows that wave.
-                        TimerList.Add(int.Parse(readingTimer));
-
-                        string readingSpawnersBeginning = sr.ReadLine();
-                        string readingSpawnCount = sr.ReadLine();
-
-                        for (int entrySpawnCount = 0; entrySpawnCount < int.Parse(readingSpawnCount); entrySpawnCount++)
-                        {
-                            WavesList[entryWaveCount].Spawners.Add(new Spawner());
-
-                            string readingSpawnBeginning = sr.ReadLine();
-                            string readingSpawnBeginningSpawnIndex = sr.ReadLine();
-
-                            string readingEnemyBeginning = sr.ReadLine();
-                            string readingEnemyCount = sr.ReadLine();
-                            for (int entryEnemyCount = 0; entryEnemyCount < int.Parse(readingEnemyCount); entryEnemyCount++)
-                            {
-                                string readingEnemyTypeBeginning = sr.ReadLine();
-                                string readingEnemyType = sr.ReadLine();
-                                string readingEnemyTypeS = sr.ReadLine();
-                                string readingEnemyTimerS = sr.ReadLine();
-                                string readingEnemyTypeMS = sr.ReadLine();
-                                string readingEnemyTimerMS = sr.ReadLine();
-
-                                Enemy newEnemy = new Enemy();
-                                newEnemy.name = readingEnemyType;
-                                newEnemy.seconds = int.Parse(readingEnemyTimerS);
-                                newEnemy.milliseconds = int.Parse(readingEnemyTimerMS);
-                                WavesList[entryWaveCount].Spawners[entrySpawnCount].Enemies.Add(newEnemy);
-
-                            }
-
-
-                        }
-                        // Waves are named by position, so the loaded items are "Wave 1" to "Wave
-                        // n" in file order.
-                        Waves.Items.Add("Wave " + (Waves.Items.Count + 1));
-
-                    }
+                ResetTool();
+                // Nothing loaded is shown yet: Save_WaveContainer skips while CurrentWaveID is
+                // negative, until both ids are set to 0 below.
+                CurrentWaveID = -1;
+                WavesList.AddRange(loadedWaves);
+                TimerList.AddRange(loadedTimers);
+                // Waves are named by position, so the loaded items are "Wave 1" to "Wave n" in
+                // file order.
+                for (int w = 0; w < WavesList.Count; w++)
+                {
+                    Waves.Items.Add("Wave " + (w + 1));
                 }
                 // Wave 1 lists its own two spawns here, since skipNextWaveChange below skips that
                 // rebuild in Waves_SelectedIndexChanged.
@@ -810,6 +771,77 @@
         }
 
 
+        /// <summary>
+        /// Reads a file in the layout SaveFile writes into the given lists, leaving the tool itself
+        /// untouched. A missing or non-numeric value line throws ArgumentNullException,
+        /// FormatException or OverflowException, and a value the tool cannot show throws
+        /// FormatException.
+        /// </summary>
+        private void ReadWaveFile(StreamReader sr, List<Wave> waves, List<int> timers)
+        {
+            // The first line is the "WAVES" marker. Each value line follows a marker line
+            // ("TIMER", "SPAWNERS", "SPAWNID", "ENEMIES", "NAME", "SECONDS", "MILLISECONDS"); the
+            // markers and the stored spawn index are read to advance the reader and are not used,
+            // and spawners are added in file order.
+            sr.ReadLine();
+            int waveCount = int.Parse(sr.ReadLine());
+            // Waves.SelectedIndex is set to 0 after a load, which needs at least one wave.
+            if (waveCount < 1)
+            {
+                throw new FormatException("The file holds no wave.");
+            }
+
+            for (int w = 0; w < waveCount; w++)
+            {
+                Wave wave = new Wave();
+
+                sr.ReadLine();
+                int timer = int.Parse(sr.ReadLine());
+                // WaveTimer cannot show a value under its Minimum; values above its Maximum are
+                // still stored as read and only lowered when Fill_WaveContainer shows the wave.
+                if (timer < WaveTimer.Minimum)
+                {
+                    throw new FormatException("Wave " + (w + 1) + " has the timer " + timer + ", below " + WaveTimer.Minimum + ".");
+                }
+
+                sr.ReadLine();
+                int spawnCount = int.Parse(sr.ReadLine());
+                // The Spawns list offers two spawns for waves 1–5 and five from wave 6 on, so the
+                // wave needs at least that many spawners for each listed spawn to be shown.
+                int spawnsListed = w <= 4 ? 2 : 5;
+                if (spawnCount < spawnsListed)
+                {
+                    throw new FormatException("Wave " + (w + 1) + " has " + spawnCount + " spawners, but needs at least " + spawnsListed + ".");
+                }
+
+                for (int s = 0; s < spawnCount; s++)
+                {
+                    Spawner spawner = new Spawner();
+
+                    sr.ReadLine();
+                    sr.ReadLine();
+
+                    sr.ReadLine();
+                    int enemyCount = int.Parse(sr.ReadLine());
+                    for (int e = 0; e < enemyCount; e++)
+                    {
+                        sr.ReadLine();
+                        Enemy newEnemy = new Enemy();
+                        newEnemy.name = sr.ReadLine();
+                        sr.ReadLine();
+                        newEnemy.seconds = int.Parse(sr.ReadLine());
+                        sr.ReadLine();
+                        newEnemy.milliseconds = int.Parse(sr.ReadLine());
+                        spawner.Enemies.Add(newEnemy);
+                    }
+                    wave.Spawners.Add(spawner);
+                }
+                waves.Add(wave);
+                timers.Add(timer);
+            }
+        }
+
+
         // SAVE FILE (and save file as subtask)
         public void SaveFile()
         {
